Hatch settings are often only partly filled in, but there is no way to ask a settings object which values it still lacks, or to complete it from a set of defaults. Doing this from outside is unreliable: the building material, fill pattern, outline pen and outline type read as null whenever the fill type or outline switch hides them, so "not set" and "not in use" look the same. We want hatch settings to report which applicable values have no usable value, and to take only those from another settings object, reporting what was taken. Existing values, property results and saved files must stay as they are.

The settings object is a bag of optional values, and several of them depend on others. BuildingMaterial returns the stored material only when mFillType equals AC_Cut_With_Material, FillPattern returns the stored pattern only when it equals AC_Pattern, and OutlinePen and OutlineType return something only when mShowOutline is true. The hiding is sensible in itself, since a consumer should not act on a pattern that the fill does not use. The cost is that a null from one of these getters has two meanings, and nothing on the object tells them apart.

That ambiguity is what makes completion from outside fragile. Take a target whose FillType is AC_Cut_With_Material and which has no material, and a defaults object whose own FillType is AC_Pattern but which also holds a valid material. Today, copying defaults.BuildingMaterial across copies null, because the getter on the defaults compares its own fill type and hides the material. The value exists, yet no public path reaches it without temporarily changing the defaults object's FillType.

The reverse mistake is just as easy. With ShowOutline set to false, OutlinePen reads null, and a caller that treats null as a gap will supply a pen the hatch never uses. It may also overwrite a stored pen that would have come back once ShowOutline turned true. So the knowledge of what applies, and access to what is stored, both belong inside this class.

I start by giving the three conditions names: UsesFillPattern, UsesBuildingMaterial and UsesOutline. The four getters and the pattern test in FillTypeName then ask those properties instead of repeating the comparison. I do this because the new report has to follow exactly the same rules as the getters, and two copies of a rule tend to drift apart. The results do not move: a null mFillType compared for equality with an enum value gives false, so the negated test still returns null, just as the present inequality does.

The report itself needs a return type. A list of names would make callers compare strings, and a single boolean would say that something is missing without saying what. A flags enum suits it, because a caller can test one setting, several at once, or compare with None for a complete object. I call it AC_Hatch_Setting_Flags and give one member to each of the ten settings.

UndefinedSettings then walks the settings by applicability. The two fill pens and the area text switch depend on no other setting in this report, so they always count. Determination and the pattern count only for a pattern fill, which fits FillTypeName, where pattern fills are named by their determination. The material counts only for a cut-with-material fill, and the outline pen and type only while the outline is shown. If the fill type itself is null, only FillType is reported for that group, because nobody can yet say whether a pattern or a material will be needed.

For a freshly constructed object with nothing assigned, the report is therefore ForegroundPen, BackgroundPen, ShowAreaText, FillType and ShowOutline. It leaves out FillPattern, BuildingMaterial, OutlinePen and OutlineType, even though all four getters return null there. Set ShowOutline to false and that one flag goes away. Set it to true and two others appear in its place, OutlinePen and OutlineType.

A null check alone is not enough for the pens and other attributes. Read assigns its fields directly, and the comment there says that sub-objects are stored without the IsValid check, so a loaded object can hold a pen that is not null and still unusable. I treat null and invalid alike through small IsUsable overloads, one per attribute type. I prefer overloads to a shared interface constraint, since I would have to check what the four types have in common, and each of them already offers IsValid. The comment in Read gains a pointer to the report, because that is where someone will wonder about invalid sub-objects.

CompleteFrom takes the defaults and fills the gaps, and order matters here. FillType and ShowOutline decide which other settings apply, so they have to be settled first, and only then do I ask UndefinedSettings what is left. Evaluating the report once at the top would miss the pattern for a target that receives AC_Pattern from the defaults, because the pattern would not yet count as applicable at that moment.

In the example with the material, CompleteFrom reads the stored field of the defaults, not the property. The target with AC_Cut_With_Material receives the material and the returned flags include BuildingMaterial. This lets one defaults object carry both a pattern and a material and serve either kind of hatch. A target that has no fill type but does have its own valid stored pattern keeps that pattern when AC_Pattern arrives from the defaults, since the pattern is then applicable and already usable.

I considered putting the rule in the getters instead, letting each fall back to an attached defaults object. That would change what existing callers read, and it would need another field on a class marked Serializable, which might disturb data already saved that way. A plain method that fills gaps on request adds no field, leaves Read's chunk names and order alone, and has no effect on callers who never use it.

Some edges deserve a decision. A null argument throws ArgumentNullException, because quietly doing nothing would look like defaults that had nothing to offer. Passing the object to itself is harmless: every gap in it is also a gap in the source, so the result is None. Defaults that lack a usable value leave the gap open, and UndefinedSettings afterwards still shows it. An unrecognised fill type is a defined value, so it is kept or taken over as it is, and neither a pattern nor a material is asked for.

Attributes are taken by reference, so after completion the target and the defaults may share one pen instance. I accept that and state it in the method comment, because cloning would need a copy operation on four other types, which I would have to check for first. A caller that later modifies a shared pen in place would probably affect both objects. Read is not a problem in that respect, since it creates new AC_Pen instances and does not refill the existing ones.

Tests should pin the report for an empty object, for each of the two named fill types and for the outline switch in its three states. For completion they should cover a fill type that comes from the defaults and brings its pattern with it, a material taken from defaults that hide it, a false ShowOutline that stays false and draws in no outline pen, and an invalid loaded pen that is replaced. I would also assert that the returned flags equal exactly what changed, and that the existing getters give the same results for a null, pattern and material fill type.

@@ -9,7 +9,72 @@
     #endregion
 
     /// <summary>
+    /// Names the individual settings of an <c>AC_Hatch_Settings</c> object, so that any group of
+    /// them can be expressed as one value.
+    /// </summary>
+    [Flags]
+    public enum AC_Hatch_Setting_Flags
+    {
+        /// <summary>
+        /// No setting at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fill type.
+        /// </summary>
+        FillType = 1,
+
+        /// <summary>
+        /// The fill determination.
+        /// </summary>
+        Determination = 2,
+
+        /// <summary>
+        /// The fill pattern.
+        /// </summary>
+        FillPattern = 4,
+
+        /// <summary>
+        /// The building material.
+        /// </summary>
+        BuildingMaterial = 8,
+
+        /// <summary>
+        /// The fill foreground pen.
+        /// </summary>
+        ForegroundPen = 16,
+
+        /// <summary>
+        /// The fill background pen.
+        /// </summary>
+        BackgroundPen = 32,
+
+        /// <summary>
+        /// The switch that shows the outline.
+        /// </summary>
+        ShowOutline = 64,
+
+        /// <summary>
+        /// The outline pen.
+        /// </summary>
+        OutlinePen = 128,
+
+        /// <summary>
+        /// The outline line type.
+        /// </summary>
+        OutlineType = 256,
+
+        /// <summary>
+        /// The switch that shows the area text.
+        /// </summary>
+        ShowAreaText = 512
+    }
+
+    /// <summary>
     /// Class <c>AC_Hatch_Settings</c> defines an object holding ArchiCAD Hatch element settings.
+    /// The settings may be partly defined: <c>UndefinedSettings</c> tells what is still open and
+    /// <c>CompleteFrom</c> fills it from another object.
     /// This class is derived from <c>AC_Settings</c>.
     /// </summary>
     [Serializable]
@@ -86,7 +151,7 @@
                 // The stored material is kept but hidden unless the fill type is
                 // cut-with-material. Changing FillType back brings the earlier value back without
                 // setting it again.
-                if (mFillType != (int) AC_Elem_FillType.AC_Cut_With_Material)
+                if (!UsesBuildingMaterial)
                     return null;
                 else
                     return mBuildingMaterial;
@@ -128,7 +193,7 @@
                 // This returns a value only for the pattern fill type. For every other type,
                 // including no fill type at all, the getter returns null even if a pattern has
                 // been stored.
-                if (mFillType != (int) AC_Elem_FillType.AC_Pattern)
+                if (!UsesFillPattern)
                     return null;
                 else
                     return mFillPattern;
@@ -152,6 +217,22 @@
         {
             get { return mFillType; }
             set { mFillType = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the current fill type uses a fill pattern and a determination.
+        /// </summary>
+        public bool UsesFillPattern
+        {
+            get { return mFillType == (int) AC_Elem_FillType.AC_Pattern; }
+        }
+
+        /// <summary>
+        /// Gets whether the current fill type uses a building material.
+        /// </summary>
+        public bool UsesBuildingMaterial
+        {
+            get { return mFillType == (int) AC_Elem_FillType.AC_Cut_With_Material; }
         }
 
         /// <summary>
@@ -166,7 +247,7 @@
                 if (!mFillType.HasValue)
                     return null;
 
-                if (mFillType == (int) AC_Elem_FillType.AC_Pattern) // Cut or Drafting
+                if (UsesFillPattern) // Cut or Drafting
                 {
                     // Pattern fills are named by their determination. A null determination gives
                     // null, and any value outside drafting, cut and cover gives an empty string.
@@ -225,7 +306,7 @@
             {
                 // A null ShowOutline counts as false, so the outline pen reads as null until
                 // ShowOutline is explicitly true.
-                if (!mShowOutline.GetValueOrDefault())
+                if (!UsesOutline)
                     return null;
                 else
                     return mOutlinePen;
@@ -253,7 +334,7 @@
             {
                 // This follows the same rule as OutlinePen: the stored line type is hidden unless
                 // ShowOutline is true.
-                if (!mShowOutline.GetValueOrDefault())
+                if (!UsesOutline)
                     return null;
                 else
                     return mOutlineType;
@@ -290,11 +371,66 @@
         }
 
         /// <summary>
+        /// Gets whether the outline pen and the outline type are in use.
+        /// </summary>
+        public bool UsesOutline
+        {
+            get { return mShowOutline.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// Gets the version of the serialized data.
         /// </summary>
         public Version Version
         {
             get { return mVersion; }
+        }
+
+        /// <summary>
+        /// Gets the settings that apply to the hatch as it is now, but have no usable value.
+        /// Settings hidden by the fill type or by ShowOutline are not included.
+        /// </summary>
+        public AC_Hatch_Setting_Flags UndefinedSettings
+        {
+            get
+            {
+                AC_Hatch_Setting_Flags lUndefined = AC_Hatch_Setting_Flags.None;
+
+                // The fill pens and the area text do not depend on any other setting.
+                if (!IsUsable(mForegroundPen))
+                    lUndefined |= AC_Hatch_Setting_Flags.ForegroundPen;
+
+                if (!IsUsable(mBackgroundPen))
+                    lUndefined |= AC_Hatch_Setting_Flags.BackgroundPen;
+
+                if (!mShowAreaText.HasValue)
+                    lUndefined |= AC_Hatch_Setting_Flags.ShowAreaText;
+
+                // Without a fill type it is not known whether a pattern or a material is needed,
+                // so only the fill type itself is reported.
+                if (!mFillType.HasValue)
+                    lUndefined |= AC_Hatch_Setting_Flags.FillType;
+
+                if (UsesFillPattern && !mDetermination.HasValue)
+                    lUndefined |= AC_Hatch_Setting_Flags.Determination;
+
+                if (UsesFillPattern && !IsUsable(mFillPattern))
+                    lUndefined |= AC_Hatch_Setting_Flags.FillPattern;
+
+                if (UsesBuildingMaterial && !IsUsable(mBuildingMaterial))
+                    lUndefined |= AC_Hatch_Setting_Flags.BuildingMaterial;
+
+                if (!mShowOutline.HasValue)
+                    lUndefined |= AC_Hatch_Setting_Flags.ShowOutline;
+
+                if (UsesOutline && !IsUsable(mOutlinePen))
+                    lUndefined |= AC_Hatch_Setting_Flags.OutlinePen;
+
+                if (UsesOutline && !IsUsable(mOutlineType))
+                    lUndefined |= AC_Hatch_Setting_Flags.OutlineType;
+
+                return lUndefined;
+            }
         }
 
         #endregion
@@ -309,6 +445,114 @@
             // This is the version of the object model, not the stored format. Read accepts only
             // stored major version 1.
             mVersion = new Version(2, 0, 0);
+        }
+
+        #endregion
+
+        #region Completion...
+
+        /// <summary>
+        /// Fills the undefined settings of this object from another one. Settings that already have
+        /// a usable value, and settings that do not apply to this hatch, are left alone.
+        /// Pens, line type, pattern and material are taken by reference, not copied.
+        /// </summary>
+        /// <param name="defaults">The settings to take the values from.</param>
+        /// <returns>The settings that were taken over.</returns>
+        public AC_Hatch_Setting_Flags CompleteFrom(AC_Hatch_Settings defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            AC_Hatch_Setting_Flags lCompleted = AC_Hatch_Setting_Flags.None;
+
+            // The fill type and the outline switch decide which other settings apply, so they have
+            // to be settled before the remaining gaps are looked up.
+            if (!mFillType.HasValue && defaults.mFillType.HasValue)
+            {
+                mFillType = defaults.mFillType;
+                lCompleted |= AC_Hatch_Setting_Flags.FillType;
+            }
+
+            if (!mShowOutline.HasValue && defaults.mShowOutline.HasValue)
+            {
+                mShowOutline = defaults.mShowOutline;
+                lCompleted |= AC_Hatch_Setting_Flags.ShowOutline;
+            }
+
+            AC_Hatch_Setting_Flags lUndefined = UndefinedSettings;
+
+            // The stored values of the defaults are used, not the properties. The defaults may hide
+            // a value because of their own fill type while this hatch needs it.
+            if ((lUndefined & AC_Hatch_Setting_Flags.ShowAreaText) != 0 && defaults.mShowAreaText.HasValue)
+            {
+                mShowAreaText = defaults.mShowAreaText;
+                lCompleted |= AC_Hatch_Setting_Flags.ShowAreaText;
+            }
+
+            if ((lUndefined & AC_Hatch_Setting_Flags.Determination) != 0 && defaults.mDetermination.HasValue)
+            {
+                mDetermination = defaults.mDetermination;
+                lCompleted |= AC_Hatch_Setting_Flags.Determination;
+            }
+
+            if ((lUndefined & AC_Hatch_Setting_Flags.FillPattern) != 0 && IsUsable(defaults.mFillPattern))
+            {
+                mFillPattern = defaults.mFillPattern;
+                lCompleted |= AC_Hatch_Setting_Flags.FillPattern;
+            }
+
+            if ((lUndefined & AC_Hatch_Setting_Flags.BuildingMaterial) != 0 && IsUsable(defaults.mBuildingMaterial))
+            {
+                mBuildingMaterial = defaults.mBuildingMaterial;
+                lCompleted |= AC_Hatch_Setting_Flags.BuildingMaterial;
+            }
+
+            if ((lUndefined & AC_Hatch_Setting_Flags.ForegroundPen) != 0 && IsUsable(defaults.mForegroundPen))
+            {
+                mForegroundPen = defaults.mForegroundPen;
+                lCompleted |= AC_Hatch_Setting_Flags.ForegroundPen;
+            }
+
+            if ((lUndefined & AC_Hatch_Setting_Flags.BackgroundPen) != 0 && IsUsable(defaults.mBackgroundPen))
+            {
+                mBackgroundPen = defaults.mBackgroundPen;
+                lCompleted |= AC_Hatch_Setting_Flags.BackgroundPen;
+            }
+
+            if ((lUndefined & AC_Hatch_Setting_Flags.OutlinePen) != 0 && IsUsable(defaults.mOutlinePen))
+            {
+                mOutlinePen = defaults.mOutlinePen;
+                lCompleted |= AC_Hatch_Setting_Flags.OutlinePen;
+            }
+
+            if ((lUndefined & AC_Hatch_Setting_Flags.OutlineType) != 0 && IsUsable(defaults.mOutlineType))
+            {
+                mOutlineType = defaults.mOutlineType;
+                lCompleted |= AC_Hatch_Setting_Flags.OutlineType;
+            }
+
+            return lCompleted;
+        }
+
+        // An attribute is usable if it is present and passes its own validity check.
+        private static bool IsUsable(AC_Pen pen)
+        {
+            return pen != null && pen.IsValid;
+        }
+
+        private static bool IsUsable(AC_LineType lineType)
+        {
+            return lineType != null && lineType.IsValid;
+        }
+
+        private static bool IsUsable(AC_FillPattern fillPattern)
+        {
+            return fillPattern != null && fillPattern.IsValid;
+        }
+
+        private static bool IsUsable(AC_BuildingMaterial buildingMaterial)
+        {
+            return buildingMaterial != null && buildingMaterial.IsValid;
         }
 
         #endregion
@@ -334,7 +578,8 @@
                 {
                     // These fields are assigned directly rather than through the setters, so
                     // sub-objects that were read are stored without the IsValid check or any
-                    // runtime message.
+                    // runtime message. UndefinedSettings reports those that are in use but not
+                    // valid.
                     mOutlinePen = new AC_Pen();
                     // The three pens share one chunk name and are told apart by index: 0 is
                     // outline, 1 is foreground and 2 is background. Reordering these reads swaps
